RestUri misreads addresses that carry a query. For "devices/$42?expand=a" the target entity id comes back as "42?expand=a", and a slash inside a parameter value can hide the entity completely, which also makes the parent address wrong. Looking up an ancestor address can miss a collection or return the query with it. Appending a path or an id puts the new segment behind the query, where it becomes part of a parameter value. Only the path should decide these answers, and appending should extend the path while keeping the parameters. Addresses without a query must behave as before.

The cause is the same in every affected member: the address is treated as one run of slash-separated segments, with no notion that everything from the first question mark on is a query. EndsWithEntity, TargetEntityId and AncestorUrlOfType split the whole OriginalString on slashes, ParentResourceUrl searches it for its last slash, and Append glues new text onto the end of ToString(). That works only while there is no query, or while the query happens not to matter.

Take "devices/$42?expand=a". The last segment is "$42?expand=a", which starts with a dollar sign, so EndsWithEntity is true and TargetEntityId strips the dollar sign and returns "42?expand=a". That is not an id, and any comparison with a real one fails without a sound. ParentResourceUrl gives "devices" here, because the last slash happens to lie in the path. With the query cut off first, the last segment is "$42", the id is "42", and the parent is still "devices".

A slash in the value makes it worse. For "devices/$42?expand=a/b" the last segment is currently "b", so EndsWithEntity is false, TargetEntityId is empty and ParentResourceUrl returns the complete address as if it were a collection. The opposite mistake is possible too: "devices?owner=a/$7" counts as ending with an entity whose id is "7". Looking at the path alone turns the first into entity "42" with parent "devices", and the second into a plain collection address.

Append has its own version of the problem. "devices?x=1" with "$42" gives "devices?x=1/$42", so the server would see a parameter x with the value "1/$42" and no entity at all. It still meets the summary of the method that adds an entity segment, which promises that EndsWithEntity and TargetEntityId see the result, but only because those two read the query as path. If I corrected only the reading side, that promise would break outright, since the misplaced id would then sit in the ignored query. Reading and appending therefore have to change together. The result I want is "devices/$42?x=1".

I considered leaning on the Uri properties for path and query, but RestUri is built with relative addresses as well, and those component properties throw for a relative Uri. Cutting the string at the first question mark works for both kinds and keeps the returned text in the form the members use today. A small static function does the cut, PathPart applies it to OriginalString, and LastSegment gives EndsWithEntity and TargetEntityId one shared definition, so the two cannot disagree about which segment they mean.

For appending, I prefer keeping the existing parameters to dropping them, because a caller who put them on the address presumably still wants them. The joining step cuts the query from the current address, joins the path with one slash as now, and puts the query back at the end. An appended part may bring a query of its own: "a?x=1" with "b?y=2" must not end up with two question marks, so the older parameters follow with an ampersand, giving "a/b?y=2&x=1". Since the step runs once per part, "a" with "b?y=2" and "c" becomes "a/b/c?y=2" instead of "a/b?y=2/c".

AncestorUrlOfType needs only the narrower input. For "a/devices?x=1" and "devices" it currently returns null, because the segment reads "devices?x=1"; afterwards it returns "a/devices". For "a/devices/$7?x=1" it returns the query along with the address, and afterwards just "a/devices/$7". A name that occurs only inside a parameter value no longer matches. That is a visible difference, so its summary should say that the query is left out.

One case I deliberately leave as it is: when the address does not end with an entity, ParentResourceUrl hands back OriginalString, query included. "devices?x=1" therefore still yields "devices?x=1". Nothing there is misread, and a caller may be using that property to reload the same filtered collection, so I only note it in a comment. In the entity branch the cut point moves, but the text before it is still taken from OriginalString, so the caching stays valid.

Callers also read UriPart, ProjectId and ParentId and use TrimBase; those are separate questions and I keep them out of this. Without a question mark the cut returns the string itself, so every changed member computes what it computes now. The remaining risk is code that calls Append on purpose to extend a parameter value; that seems unlikely, but the call sites deserve a quick check.

Tests should pin down the id, the entity flag and the parent for "devices/$42?expand=a/b", for "devices/$42/?x=1" and for the bare "$42?x=1", whose parent is the empty string. They should also cover "devices?owner=a/$7" as a non-entity, the three append results above, the ancestor lookup with a query, and a few addresses without a query as a guard against drift.

@@ -15,10 +15,21 @@
 		{
 		}
 
+		/// <summary>
+		/// The address in front of the query: ".../devices/$42?expand=a/b" gives ".../devices/$42".
+		/// </summary>
+		private string PathPart => WithoutQuery(OriginalString);
+
+		/// <summary>
+		/// The last segment of the path, without trailing slashes.
+		/// </summary>
+		private string LastSegment => PathPart.TrimEnd('/').Split('/').Last();
+
 		public bool EndsWithEntity
 		{
-			// Trailing slashes are ignored, so ".../devices/$42/" also ends with an entity.
-			get { return this.OriginalString.TrimEnd('/').Split('/').Last().StartsWith("$"); }
+			// Trailing slashes and the query are ignored, so ".../devices/$42/" and
+			// ".../devices/$42?expand=a/b" also end with an entity.
+			get { return LastSegment.StartsWith("$"); }
 		}
 
 		public string ParentResourceUrl
@@ -31,13 +42,14 @@
 				{
 					if (EndsWithEntity == false)
 					{
+						// A collection address is returned as it is, including its query.
 						parentResourceUrl = this.OriginalString;
 					}
 					else
 					{
-						// For ".../devices/$42" this gives ".../devices"; a trailing slash is
-						// trimmed only to find the cut point.
-						int lastSlash = this.OriginalString.TrimEnd('/').LastIndexOf('/');
+						// For ".../devices/$42" this gives ".../devices"; the query and a trailing
+						// slash are left out to find the cut point in the path.
+						int lastSlash = PathPart.TrimEnd('/').LastIndexOf('/');
 						if (lastSlash != -1)
 						{
 							parentResourceUrl = this.OriginalString.Remove(lastSlash);
@@ -59,8 +71,8 @@
 			{
 				if (!EndsWithEntity) return String.Empty;
 
-				// For ".../devices/$42/" this returns "42".
-				return OriginalString.TrimEnd('/').Split('/').Last().Trim('$');
+				// For ".../devices/$42/" and ".../devices/$42?expand=a" this returns "42".
+				return LastSegment.Trim('$');
 			}
 		}
 
@@ -115,8 +127,32 @@
 		public RestUri Append(params string[] paths)
 		{
 			// Joins each part with exactly one slash: "a/" plus "/b" gives "a/b".
-			return new RestUri(paths.Aggregate(this.ToString(), (current, path) => current.TrimEnd('/') + "/" + path.TrimStart('/')), UriKind.RelativeOrAbsolute);
-		}
+			// The query stays at the end: "a?x=1" plus "b" gives "a/b?x=1".
+			return new RestUri(paths.Aggregate(this.ToString(), JoinPath), UriKind.RelativeOrAbsolute);
+		}
+
+		private static string JoinPath(string current, string path)
+		{
+			string currentPath = WithoutQuery(current);
+			string joined = currentPath.TrimEnd('/') + "/" + path.TrimStart('/');
+			if (currentPath.Length == current.Length)
+			{
+				return joined;
+			}
+
+			// The appended part may bring its own query, and only one "?" may start it:
+			// "a?x=1" plus "b?y=2" gives "a/b?y=2&x=1".
+			string parameters = current.Substring(currentPath.Length + 1);
+			string separator = joined.Contains("?") ? "&" : "?";
+			return joined + separator + parameters;
+		}
+
+		private static string WithoutQuery(string url)
+		{
+			int queryStart = url.IndexOf('?');
+			return queryStart < 0 ? url : url.Substring(0, queryStart);
+		}
+
 		/// <summary>
 		/// Adds an entity segment, so EndsWithEntity and TargetEntityId see it.
 		/// </summary>
@@ -164,11 +200,12 @@
 
 		/// <summary>
 		/// Returns the address up to and including the segment after the first match. For
-		/// "a/devices/$7/x" and "devices" this gives "a/devices/$7".
+		/// "a/devices/$7/x" and "devices" this gives "a/devices/$7". The query is neither
+		/// searched nor returned.
 		/// </summary>
 		public string AncestorUrlOfType(string ancestorResourceName)
 		{
-			string[] uriParts = OriginalString.Split('/');
+			string[] uriParts = PathPart.Split('/');
 			int ancestorIndex = uriParts.IndexOf(ancestorResourceName);
 			// Returns null, not an empty string, when no segment matches.
 			if (ancestorIndex < 0) return null;
